Assigning the points of an animation curve channel gets disproportionately slow as the curve grows. For every incoming point the whole existing list is searched for a matching id, so the work rises with the product of the two list lengths, and this property is what the inspector writes through. Make assignment scale roughly with the number of points, without making short curves pay for it. Results must stay exactly as they are: which point instances are kept, which get new ids, their order, the handling of null and of locked models, and the single change on the model.

The `points` setter merges a list of controllers into the model's current points. For each incoming controller it calls `Find` on the model's list with a lambda that compares ids, then either overwrites the matching point in place or adopts the incoming model under a fresh Guid. That search is a linear walk from the start of the list, run once per incoming point, and it is the whole of the problem.

With 200 existing points and the same 200 coming back in the same order, the first search stops after one comparison, the second after two, and so on, which makes 20,100 comparisons. If none of the 200 incoming ids match, every search runs to the end and the count is 40,000. Each comparison also reads `newModel.model.id` again, because the expression sits inside the lambda, and each incoming point goes back through `objectModel.points` to fetch the list.

How often this runs matters as much as its size. The property carries an inspectable attribute, and since the getter hands out a fresh list, any change to the set of points has to be assigned back as a whole. Moving or adding a point in an editor therefore probably goes through this setter, possibly many times in a row. A quadratic merge is the wrong shape for that.

The natural remedy is to group the existing points by id once and then ask for each incoming id directly. I choose `ToLookup` over a dictionary for two reasons. A dictionary built with `ToDictionary` throws on duplicate ids, where the present code quietly takes the first match, and it refuses a null key. A lookup accepts both, and within one id it keeps the points in list order, so the first one is still the first one. It also lets the key type be inferred from `id`, so the merge needs no opinion about what that type is.

I do not want to trust the lookup blindly, though, because ids can change while the merge runs. When an incoming model reports `OwnsSubMVCModel`, it gets a new Guid even if it matched, and nothing stops that model from being the very instance held in the existing list. Suppose existing point A is passed back, owns a sub-model, and is followed by a separate copy that still carries A's earlier id. Today A has already been given its new id when the copy is searched for, so the copy finds nothing and is adopted as its own point. A lookup built up front would still file A under the earlier id, and the copy would overwrite A instead.

So the lookup only narrows the candidates, and the id comparison is still made against each candidate's current id. In that example the group holds A, A's id no longer equals the wanted one, and the result is null, as now. The opposite risk, a point acquiring an id that the lookup lacks, only arises through a freshly generated Guid. The only incoming entry expected to carry that Guid is the same instance again, and it owns a sub-model, so it takes the adoption branch whether or not a match is found.

I also consider checking the existing point at the same position first, since lists usually come back in nearly the same order. That would be cheap, but it changes results when two existing points share an id: the second incoming point would resolve to the second instance rather than to the first. It also still needs a fallback search after an insertion near the front. The lookup gives a better bound without either complication.

Short curves deserve to stay cheap. Building a lookup allocates groups and hashes ids, which is a poor trade for a handful of points. Part of the program also assigns a list holding a single created point, and that case should not build anything. I therefore use the lookup only when both lists exceed 16 points. If either list has 16 or fewer, the scan costs at most 16 times the length of the other, which is still linear. The figure is a judgement, not a measurement, so it belongs in a named constant where it can be tuned.

Both paths share one search helper. It takes a sequence of candidates and the incoming model, reads the wanted id once, and returns the first candidate whose id equals it. On the short path the candidates are the whole existing list; on the long path they are the group for that id. This keeps the matching rule in one place, so the two paths cannot drift apart. It does mean an enumerator is obtained per incoming point, but the present lambda already captures the incoming controller and needs an object and a delegate of its own.

A small case shows that nothing moves. With existing [A, B] and incoming [A2 carrying A's id, C], the present code makes one comparison for A2 and two for C, overwrites A from A2 unless A2 owns a sub-model, gives C a new id, and assigns [A, C]. Under the new code both lists hold two points, so the same scan makes the same three comparisons and yields the same [A, C]. For the 200 matching points, the existing ids are grouped once and, with distinct ids, each incoming point is compared against exactly one candidate, so 200 comparisons replace 20,100.

When the model has no list, the present null-conditional call yields no match and every incoming point is adopted. The helper returns null for null candidates, which leads to the same branch. An empty existing list behaves likewise through the scan. Assigning null to the property still clears the model's list before the merge is ever reached, and the locked check ahead of it is untouched.

The merge now takes the existing list as an argument instead of reaching for it inside the loop, so it reads the model's property once and writes it once. I keep the single assignment of the finished list because the comment there says it raises one change for the whole list. Moving the merge into its own method leaves the setter easy to read and gives the comments about reuse and adoption a home beside the code they describe.

The getter is the other half of the same round trip, and it fetches `objectModel.points` three times: for the null test, for the capacity and for the loop. Each fetch goes through `objectModel` again. Holding the list in a local is a modest gain beside the merge, but it is the same property on the same path. The returned list is still new on every read and still null when the model has none.

Tests should hold the two paths to the same answers. The useful cases run once with a few points and once with more than 16 on both sides: reordered points keep their instances, a missing point is dropped, an unmatched point receives a new id, and two existing points with one id resolve to the first. A long list should also include a re-identified point followed by a copy with its earlier id, since that is where a stale lookup would show. Lists of exactly 16 and 17 points cover the boundary. I would check the results rather than the elapsed time.

@@ -3,7 +3,9 @@
  * the model directly, and each setter first checks the model's locked flag and returns silently
  * when it is set. The points property turns the model's list of GMCurvePoint_Model into a list of
  * their controllers when read and, when assigned, merges the incoming controllers into the
- * existing points by id, so that matching point objects stay the same instances.
+ * existing points by id, so that matching point objects stay the same instances. Long lists are
+ * matched through a lookup of the existing ids, short ones by a plain scan; both give the same
+ * result.
  */
 namespace SolbeTec.MVCFormat;
 
@@ -12,11 +14,18 @@
 using SolbeTec.Core;
 using SolbeTec.Inspector;
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Core.Utils;
 
     [InspectableAttribute("GMAnimCurveChannel", null, IsLocalised = false)]
     public class GMAnimCurveChannel_Controller : ControllerBase
     {
+        /// <summary>
+        /// Merging points scans the existing list for each incoming point while either list has at
+        /// most this many entries. Only when both are longer is a lookup by id worth building.
+        /// </summary>
+        private const int MaxPointsToScan = 16;
+    
         private GMAnimCurveChannel_Model objectModel
         {
             get {
@@ -99,10 +108,11 @@
             public List<GMCurvePoint_Controller> points
             {
                 get {
-                    if(objectModel.points == null)
+                    var models = objectModel.points;
+                    if(models == null)
                         return null;
-                    var children = new List<GMCurvePoint_Controller>(objectModel.points.Count);
-                    foreach(var model in objectModel.points )
+                    var children = new List<GMCurvePoint_Controller>(models.Count);
+                    foreach(var model in models )
                         children.Add( model.controller );
                     return children;
                 }
@@ -114,36 +124,9 @@
                         objectModel.points = null;
                     else
                     {
-						// A new list is built rather than editing the model's list in place, so
-						// the model sees one assignment of the finished result.
-						var new_points = new List<GMCurvePoint_Model> (value.Count);
-						foreach (var newModel in value)
-						{
-							// Yields null if the model currently has no points list.
-							GMCurvePoint_Model oldModel = objectModel.points?.Find(_model => _model.id == newModel.model.id);
-							// An existing point is reused only when one with the same id exists
-							// and the incoming model does not report OwnsSubMVCModel; its fields
-							// are then overwritten in place and the old instance is kept in the
-							// list.
-							if (oldModel != null && !newModel.model.OwnsSubMVCModel())
-							{
-								oldModel.OverwriteWithModel(newModel.model);
-								new_points.Add(oldModel);
-							}
-							else
-							{
-								// Unmatched points, or ones that own a sub-model, are adopted
-								// after being given a fresh Guid, which changes the caller's model
-								// object itself. Example: existing [A, B] and incoming [A2 with
-								// A's id, C] give [A updated from A2, C with a new id]; B is left
-								// out.
-								newModel.model.Id = Guid.NewGuid();
-								new_points.Add(newModel.model);
-							}
-						}
 						// Goes through the model's points setter, which raises a single change for
 						// the whole list.
-						objectModel.points = new_points;
+						objectModel.points = MergePoints(objectModel.points, value);
                     }
                 }
             }
@@ -160,4 +143,61 @@
         {
             return (GMAnimCurveChannel_Controller)base.Clone();
         }
+        
+        /// <summary>
+        /// Merges the incoming points into the existing ones by id. A new list is built rather than
+        /// editing the existing list in place, so the model sees one assignment of the finished
+        /// result. The existing list may be null.
+        /// </summary>
+        private static List<GMCurvePoint_Model> MergePoints(List<GMCurvePoint_Model> existing, List<GMCurvePoint_Controller> incoming)
+        {
+            // A lookup tolerates points that share an id and keeps them in list order. It stays
+            // null when a plain scan is cheap enough.
+            var existingById = existing != null && existing.Count > MaxPointsToScan && incoming.Count > MaxPointsToScan
+                ? existing.ToLookup(_model => _model.id)
+                : null;
+            var new_points = new List<GMCurvePoint_Model>(incoming.Count);
+            foreach (var newController in incoming)
+            {
+                GMCurvePoint_Model newModel = newController.model;
+                IEnumerable<GMCurvePoint_Model> candidates = existingById != null ? existingById[newModel.id] : existing;
+                GMCurvePoint_Model oldModel = FindFirstWithId(candidates, newModel);
+                // An existing point is reused only when one with the same id exists and the
+                // incoming model does not report OwnsSubMVCModel; its fields are then overwritten
+                // in place and the old instance is kept in the list.
+                if (oldModel != null && !newModel.OwnsSubMVCModel())
+                {
+                    oldModel.OverwriteWithModel(newModel);
+                    new_points.Add(oldModel);
+                }
+                else
+                {
+                    // Unmatched points, or ones that own a sub-model, are adopted after being given
+                    // a fresh Guid, which changes the caller's model object itself. Example:
+                    // existing [A, B] and incoming [A2 with A's id, C] give [A updated from A2, C
+                    // with a new id]; B is left out.
+                    newModel.Id = Guid.NewGuid();
+                    new_points.Add(newModel);
+                }
+            }
+            return new_points;
+        }
+        
+        /// <summary>
+        /// Returns the first candidate with the wanted model's id, or null if there is none or no
+        /// candidates at all. Ids are compared even for candidates out of the lookup, because a
+        /// merge can give an existing point a new id after the lookup was built.
+        /// </summary>
+        private static GMCurvePoint_Model FindFirstWithId(IEnumerable<GMCurvePoint_Model> candidates, GMCurvePoint_Model wanted)
+        {
+            if (candidates == null)
+                return null;
+            var wantedId = wanted.id;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.id == wantedId)
+                    return candidate;
+            }
+            return null;
+        }
     }
